Code that shows achievements cannot tell whether the player's list has arrived from the server. A list that came back empty looks exactly like one that is still on its way, so a screen cannot choose between "no achievements" and "loading", and nothing can be held back until the data is there.

Let callers ask whether the current user's full list has been stored, and let them have something run once when it is, or at once if it already is. A single update must not count as the list. Clearing starts over and forgets anything still waiting. Existing callers keep working unchanged.

The full-list handler checks that the message belongs to the current user, resets the shared data, writes each entry and calls NotifyChange on the container. Clear empties the same data and calls NotifyChange too. An observer is therefore told only that something changed, never whether what it now holds is a server answer or a blank state.

The awkward input is a list with DataLen 0 for the current user. Under the present lines the loop body never runs, so the data is reset and NotifyChange is called, which gives an observer the same kind of signal and probably the same empty contents as a call to Clear. With the new lines IsInfoReceived is true after that message and false after Clear, so the two cases come apart. With DataLen 3 the entries are stored as before, and the property is true as well.

Counting entries in the container is no substitute, because a new player may legitimately have none. A count is wrong in the other direction as well: a single update can put one entry into the data before any full list has come, and that would look like a loaded state. So the fact has to be recorded where the full list is handled, and the manager is the place that knows it. I keep it here and leave AchievementSharedData alone, since observers of that type have no need to see a new member.

A property alone would leave each caller to watch the container and check again on every change. I therefore add RunWhenInfoReceived beside it. If the list is already stored, the callback runs immediately; otherwise it joins a delegate field and runs when the list comes. A plain public event would miss the first half of that, because a screen opened after the list arrived would subscribe and then wait for a message that may never be repeated.

Order matters in the handler. The flag goes up right after ResetData, inside the branch for the current user, so a list for somebody else changes nothing. It is already true when NotifyChange is called, which means an observer reading the property at that moment gets the right answer. The waiting callbacks run after NotifyChange, once every entry is written. I copy the delegate to a local and null the field before calling it, so a second full list does not run the same callbacks again, and a callback that registers another one simply has it run at once.

Clear has to undo both pieces of state. The game scene context calls Clear on the instance, probably around a scene change, and a callback left over from the earlier scene would then run against objects that may be gone. Dropping the waiting ones is the safer rule, and the method's summary states it. I reset both fields before NotifyChange, so an observer that reacts to the clearing by waiting for the next list keeps its registration instead of losing it a moment later.

The single-update handler needs no new statement, only a sentence in its comment. It writes one entry under its TaskId, and treating that as the whole list would bring back the confusion I want to remove. If an update arrives first, the property stays false and callbacks keep waiting until the full list follows.

Tests should pin down that the property starts false, turns true for an empty list belonging to the current user, and stays false after another user's list or a lone update. They should also check that a callback registered early runs exactly once across two full lists, that one registered late runs immediately, and that one still waiting when Clear is called never runs. Clear keeps its signature, and nothing new is required of code that ignores these members.

@@ -21,6 +21,11 @@
 
 		private AchievementSharedData sharedData;
 		private JALVEDOR.DC.DataContainer<AchievementSharedData> sharedDataContainer;		
+
+		// True once a full list for the current user has arrived; Clear resets it.
+		private bool infoReceived;
+		// Callbacks waiting for that list. Each runs once.
+		private System.Action infoReceivedCallbacks;
 
 		private AchievementManager()
 		{
@@ -58,9 +63,40 @@
 			}
 		}
 
+		/// <summary>
+		/// False until the server's full list for the current user has arrived, and again
+		/// after Clear. Tells an empty list apart from one that is still on its way.
+		/// </summary>
+		public bool IsInfoReceived
+		{
+			get
+			{
+				return infoReceived;
+			}
+		}
+
+		/// <summary>
+		/// Runs pCallback once the full list is stored, or at once if it already is.
+		/// Clear drops callbacks that are still waiting.
+		/// </summary>
+		public void RunWhenInfoReceived(System.Action pCallback)
+		{
+			if(infoReceived)
+			{
+				pCallback();
+			}
+			else
+			{
+				infoReceivedCallbacks += pCallback;
+			}
+		}
+
 		public void Clear()
 		{
 			sharedData.Clear();
+			// Reset before NotifyChange, so an observer may start waiting for the next list.
+			infoReceived = false;
+			infoReceivedCallbacks = null;
 			sharedDataContainer.NotifyChange();
 		}
 
@@ -80,12 +116,21 @@
 			if(msg.UserId == Authentication.AuthManager.Instance.UserID)
 			{
 				sharedData.ResetData();
+				infoReceived = true;
 				
 				for(int i = 0; i < msg.DataLen; ++i)
 				{
 					sharedData.SetAchievementInfo(msg.Data[i].TaskId, msg.Data[i]);
 				}
 				sharedDataContainer.NotifyChange();
+
+				// Emptied before the call, so a later list does not run them again.
+				System.Action callbacks = infoReceivedCallbacks;
+				infoReceivedCallbacks = null;
+				if(callbacks != null)
+				{
+					callbacks();
+				}
 			}
 		}
 		
@@ -93,7 +138,8 @@
 		{
 			MSG_RESP_UPDATEACHIEVEMENT msg = NetMsg.Cast<MSG_RESP_UPDATEACHIEVEMENT>(pMsg);
 			// Unlike the full list, a single update has no user check and overwrites only the
-			// entry keyed by its TaskId.
+			// entry keyed by its TaskId. It does not count as the full list, so IsInfoReceived
+			// stays as it is.
 			sharedData.SetAchievementInfo(msg.Data.TaskId, msg.Data);
 			sharedDataContainer.NotifyChange();
 		}
